In TreeNodeInvoker, the rule that writes a character as four hex digits is spelled out three times: twice in GenerateAddin and once in RegisterAssistant. The conversion of a character's width into points at the current font size is written separately for line fitting and for positioned text. GenerateAddin also keeps two nearly parallel branches, depending on whether positions are supplied. A future correction could easily reach one copy and miss another, leaving text measured or encoded inconsistently. Each rule should exist once, with the encoded output, fitted lengths and method signatures exactly as they are today.

GenerateAddin starts by asking whether currentUrl is null or empty. If it is, one loop turns every character of childLock into hex between a single pair of angle brackets. If it is not, a second loop does the same and also closes and reopens the string wherever a position is given. The hex step is identical in both: take the char as an int, split it into a high and a low byte, and format each as two uppercase digits. RegisterAssistant contains the same two statements a third time, against its own builder.

The second repetition is less obvious because the two spellings differ. GetFittedTextLength computes cw as the character width times Size, divided by 1000, while GenerateAddin computes charWidth as Size times the character width, divided by 1000. Both mean how far the pen moves for one character in points. If measuring and positioning ever disagreed about that, a line could be judged to fit and then be drawn with adjustments that assume something else, so this is a rule I want stated once.

None of this is a wrong result today. The three hex copies agree and the two width formulas agree. What I am fixing is the cost of keeping them in agreement by hand, in code where a slip shows up only as odd spacing or wrong glyphs in a finished document. That also sets the bar: the work is only worthwhile if every string handed to RebuildSymbol stays character for character the same.

For the width I add a private GetCharAdvance that takes a char and returns GetCharWidth times Size over 1000.0. It goes through GetCharWidth, as both current formulas do, so it measures characters by the same route as before. Swapping the two factors of a floating-point product does not change the result, so the caller that has them in the other order still gets the same double. Multiplication still comes before division, which matters because regrouping could shift the last bit.

For the hex I add a private static AppendCharCode that receives the builder and the char. Since a char never exceeds 0xFFFF, formatting the whole value with X4 gives the same four digits as formatting the two bytes separately and joining them, high byte first. The letter A is 0x41, which the present code writes as 00 followed by 41 and the new code writes as 0041. Code 0x4E00 gives 4E00 either way. The shifting and masking then serve no purpose, and I would rather drop them than move them.

I append into the caller's builder instead of returning a string. All three places already have a StringBuilder open with other text in it, so that signature fits them without further rearrangement. A helper that converted a whole string would suit only the branch without positions, because the other two loops have to insert something between characters.

With both rules extracted, the two branches of GenerateAddin differ only in the adjustment step, and that step is already guarded by i being less than the number of positions. Having no positions is therefore just the case where the count is zero. I compute positionCount as zero for null and as the array length otherwise, and the guard alone keeps the adjustment code from running. The branch and its separate loop can go, and the method ends in a single call to RebuildSymbol.

The one thing the old branch really protected is the read of the first position, which would throw on an empty array and on null. The starting value of curPosition therefore has to depend on positionCount being above zero. When it is zero I start from 0, and that value is never used because the guard is never true.

Inside the adjustment step the present code holds prevPosition, which is misleading, since it contains the position of the current character. I read currentUrl at the index directly and use curPosition as the only running value. For NaN the running position grows by the previous character's advance and nothing is written. For any other value the gap is written and the running position becomes the given one. Those are the same two outcomes as now, without an intermediate that is overwritten in one branch.

The kerning expression deserves care. I keep it as the given position minus curPosition minus the advance, times 1000, negated, over Size. It is tempting to compute the expected position first and subtract that, but this groups the subtraction differently and could alter a late decimal. The format keeps its five optional decimals and the invariant culture, and the closing and opening brackets simply move into the format string, so the text around the number is unchanged.

Take the text AB at size 10, with both letters 500 wide and positions 0 and 7. The present code opens the string, writes 0041, reaches the second character with an advance of 5, closes the string, writes -200 and reopens before 0042. The result is &lt;0041&gt;-200&lt;0042&gt;. In the new loop the advance is again 5, the gap is 7 minus 0 minus 5, and the same -200 lands between the same brackets.

Now give the same text a null array. Today the first branch produces &lt;00410042&gt;. In the new version positionCount is 0, the guard fails for both characters, and the loop writes the same eight digits between one pair of brackets. An array holding only one position gives that string too, before and after, because index 1 is not below a length of 1. Positions 0 and NaN also give it, since NaN advances silently.

A NaN in the first slot is a stranger input. Today it makes the running position NaN, and a later real position then yields a kerning that is not a number. The new code does the same, because curPosition is still seeded from the first element without inspection. Whether that input should be handled better is a separate question, and answering it here would change output that is supposed to hold still.

In GetFittedTextLength the only change is that cw is declared where it is computed and gets its value from the shared method. The worked figure in the comment, 500 at size 12 giving 6, moves to the description of GetCharAdvance, where it serves both callers. RegisterAssistant keeps its space adjustment and its encoding call exactly as they are, and only its two hex statements give way to the shared one.

Tests should compare complete encoded output rather than the helpers, which are private. For GenerateAddin I would pin null, empty, a single position, a real gap, a NaN in the middle and an array shorter than the text, with one character above 0xFF so that the high byte is exercised. For RegisterAssistant a text with spaces and one without are enough. For fitting, a width lying exactly on a character boundary is the most sensitive check that the advance is still the same double.

@@ -122,6 +122,15 @@
             {
                 return 1000;
             }
+        }
+
+        /// <summary>
+        /// Returns how far one character moves the pen, in points: its width in thousandths scaled
+        /// by the font size. For example, 500 * 12 / 1000 = 6.
+        /// </summary>
+        private double GetCharAdvance(char charCode)
+        {
+            return GetCharWidth(charCode) * Size / 1000.0d;
         }
 
         /// <summary>
@@ -315,7 +324,6 @@
             // once the loop has ended.
             int actualBreakIndex = -1;
 
-            double cw;
             double twidth = 0.0;
             int splitIndex = 0;
 
@@ -337,9 +345,7 @@
                     break;
                 }
 
-                // Width in points of one character, taken as thousandths of the size. For example,
-                // 500 * 12 / 1000 = 6.
-                cw = (this.GetCharWidth(text[index]) * this.Size) / 1000.0d;
+                double cw = GetCharAdvance(text[index]);
 
                 // Stops before the character that would overflow, so the fitted width does not
                 // exceed width except in the first-character case handled below.
@@ -400,77 +406,45 @@
         /// </summary>
         internal override byte[] GenerateAddin(MivaFen.Core.Encodings.PdfEncoding parentLine, string childLock, double[] currentUrl, bool filterSet)
         {
-            byte[] result;
-
-            if (currentUrl == null || currentUrl.Length == 0)
-            {
-                StringBuilder stringBuilder = new StringBuilder("<");
-
-                for (int i = 0; i < childLock.Length; i++)
-                {
-                    int ich = (int)childLock[i];
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (ich >> 8) & 0xFF, ich & 0xFF);
-                }
-
-                stringBuilder.Append(">");
-                result = parentLine.RebuildSymbol(stringBuilder.ToString());
-            }
-            else
-            {
-                // Positions in currentUrl are on the same scale as the advance Size * width /
-                // 1000. Where a position differs from the previous position plus the previous
-                // char's advance, the hex string is closed and the gap is written negated in
-                // thousandths of the size. At size 10, "AB" with positions 0 and 7 gives
-                // <0041>-200<0042>.
-                StringBuilder stringBuilder = new StringBuilder();
-
-                stringBuilder.Append("<");
-
-                double curPosition = currentUrl[0];
-                double prevPosition, charWidth = 0;
-
-                for (int i = 0; i < childLock.Length; i++)
-                {
-                    // Chars at or beyond currentUrl's length get no adjustment, and the running
-                    // position no longer updates for them.
-                    if (i > 0 && i < currentUrl.Length)
+            int positionCount = currentUrl == null ? 0 : currentUrl.Length;
+            double curPosition = positionCount > 0 ? currentUrl[0] : 0;
+
+            StringBuilder stringBuilder = new StringBuilder("<");
+
+            // Positions in currentUrl are in points, like GetCharAdvance. The gap between a position
+            // and the previous position plus the previous char's advance is written negated, in
+            // thousandths of the size, between two hex strings. At size 10, "AB" with positions 0
+            // and 7 gives <0041>-200<0042>.
+            for (int i = 0; i < childLock.Length; i++)
+            {
+                // Chars at or beyond positionCount get no adjustment, and the running position no
+                // longer updates for them.
+                if (i > 0 && i < positionCount)
+                {
+                    double charAdvance = GetCharAdvance(childLock[i - 1]);
+
+                    // NaN means this char has no position, so no adjustment is written. Any other
+                    // value splits the string, even when there is no gap.
+                    if (double.IsNaN(currentUrl[i]))
                     {
-                        charWidth = Size * this.GetCharWidth(childLock[i - 1]) / 1000.0d;
-
-                        prevPosition = currentUrl[i];
-
-                        // NaN means this char has no position. The running position advances by
-                        // the previous char's width and no adjustment is written. Any other value
-                        // splits the string, even when there is no gap.
-                        if (double.IsNaN(prevPosition))
-                        {
-                            prevPosition = curPosition + charWidth;
-                        }
-                        else
-                        {
-                            stringBuilder.Append(">");
-
-                            double kerning = -((prevPosition - curPosition - charWidth) * 1000) / Size;
-                            // Written with up to five decimals and the invariant culture, so the
-                            // decimal separator is a dot.
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####}", kerning);
-
-                            stringBuilder.Append("<");
-                        }
-
-                        curPosition = prevPosition;
+                        curPosition += charAdvance;
                     }
-
-                    int ich = (int)childLock[i];
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (ich >> 8) & 0xFF, ich & 0xFF);
-                }
-
-                stringBuilder.Append(">");
-
-                result = parentLine.RebuildSymbol(stringBuilder.ToString());
-            }
-
-            return result;
+                    else
+                    {
+                        double kerning = -((currentUrl[i] - curPosition - charAdvance) * 1000) / Size;
+                        // Written with up to five decimals and the invariant culture, so the
+                        // decimal separator is a dot.
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ">{0:0.#####}<", kerning);
+                        curPosition = currentUrl[i];
+                    }
+                }
+
+                AppendCharCode(stringBuilder, childLock[i]);
+            }
+
+            stringBuilder.Append(">");
+
+            return parentLine.RebuildSymbol(stringBuilder.ToString());
         }
 
         /// <summary>
@@ -510,8 +484,7 @@
                     textConstruct.Append(strAt);
                 }
 
-                int ich = (int)parentLine[i];
-                textConstruct.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (ich >> 8) & 0xFF, ich & 0xFF);
+                AppendCharCode(textConstruct, parentLine[i]);
             }
 
             textConstruct.Append(">");
@@ -519,6 +492,14 @@
             // Encodes through StubContext.InsertBitmap, not through an encoding passed by the
             // caller.
             return StubContext.InsertBitmap.RebuildSymbol(textConstruct.ToString());
+        }
+
+        /// <summary>
+        /// Appends one char as four uppercase hex digits, high byte first, so 'A' becomes 0041.
+        /// </summary>
+        private static void AppendCharCode(StringBuilder builder, char charCode)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", (int)charCode);
         }
     }
 
